On the Mac mutex, WaitOneTimed accepts a timeout in milliseconds but never uses it. If another process holds the lock, the call makes its few attempts immediately and returns Wait, so asking for five seconds gets a caller no more patience than asking for none. Make a positive timeout count: keep trying until the lock is obtained or the time has passed, without spinning the processor. Callers passing a positive timeout will therefore block for up to that long when the lock is contended. A timeout of zero or less, and a retry count of zero or less, should behave as today.

WaitOneTimed takes timeoutMilliseconds and hands it to InternalWait, but the loop there never reads it. The loop depends only on retryCount: each failed TryLock sets the state to Wait and decrements the counter, with no delay. With the default of three, a held lock is tried three times in quick succession and the caller gets Wait. The other process has practically no chance to finish its work in between, so the parameter promises something the method does not do.

The attempts themselves are non-blocking, as the class comment says, so waiting has to be built from repeated attempts with a pause between them. I don't want to turn retryCount into a number derived from the timeout, because callers can pass abandonRetryCount explicitly and it has a meaning of its own. Dividing the timeout evenly over the retries is no better: three attempts across a long timeout would leave long gaps in which a freed lock goes unnoticed. A short fixed polling interval is simpler and gives a predictable reaction time.

I keep the existing attempts as they are and let the last one repeat while time remains. As long as retryCount is above one, a failure decrements it at once, exactly as now. When it reaches one, a failure asks a small helper, PauseBeforeRetry, whether any time is left. If so, the helper sleeps and the counter stays at one, so the loop tries again. If not, the counter drops to zero and the loop ends with Wait. This leaves the loop condition alone and keeps abandonRetryCount as a minimum number of tries on a held lock.

Elapsed time comes from a Stopwatch started before the first attempt, since a change to the system clock should not stretch or shorten the wait. Each sleep is the smaller of the 50 millisecond interval and the time remaining. Capping it matters for short timeouts, which would otherwise overshoot by most of an interval, and it means one more attempt follows the final sleep before the method gives up. The total can still run slightly over because of scheduling and the cost of TryLock itself, which is acceptable for a timeout like this.

Take a lock held throughout, with a timeout of 120 and a retry count of 3. Today there are three attempts at roughly 0 ms and the result is Wait. With the new loop there are three attempts at about 0 ms, then further ones at about 50, 100 and 120 ms, and then Wait. If the holder lets go at 70 ms, today's result is still Wait, while the new loop gets Success at about 100 ms. With a timeout of 0 the remaining time is never positive, so the same three attempts run and nothing sleeps.

Negative values need a decision. InternalWait defaults the timeout to -1, and that number often means an endless wait in .NET. Reading it that way here could hang a caller that today gets a prompt answer, especially if a lock file is left behind by a process that died. I treat every value of zero or less as no extra waiting, and say so in the documentation of WaitOneTimed. A retryCount of zero or less still never enters the loop and returns Invalid, even with a positive timeout.

The sleep blocks the calling thread, so a caller on a user interface thread that passes a large timeout will now feel it. That is what the parameter asks for, but whether any caller passes a careless value still has to be checked. Threads of one process already share ownership according to the class comment, so waiting mostly concerns other processes. An exception during the sleep falls into the existing catch and yields Error. BBMutexMacFactory builds instances from a key alone, and that stays valid.

Tests should hold the lock through a separate holder on the same path and pin four things: a positive timeout on a lock that is never freed returns Wait no sooner than the timeout; a lock freed midway gives Success; timeouts of 0 and -1 return Wait promptly; and a zero retry count returns Invalid. Time checks should use a firm lower bound and a generous upper one. The class comment and the loop comment also need mending, because both describe waits without any delay.

@@ -2,12 +2,14 @@
  * Wraps a Foundation NSDistributedLock backed by a file under the temp folder, so other processes
  * using the same key see the lock. BBMutexMacFactory hands out one instance per key, and
  * ReleaseMutex removes the instance from that factory. Every wait method makes non-blocking
- * attempts through TryLock. TryLock also counts the lock as acquired when this process already
- * holds it, so threads of one process share ownership.
+ * attempts through TryLock, and WaitOneTimed sleeps between attempts until its timeout has passed.
+ * TryLock also counts the lock as acquired when this process already holds it, so threads of one
+ * process share ownership.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Mirilix.Core.Utilities;
 using Foundation;
 
@@ -28,6 +30,10 @@
 
         readonly int NULL_PROCESS = -1;
         /// <summary>
+        /// Longest pause, in milliseconds, between two attempts of a timed wait.
+        /// </summary>
+        readonly int POLL_INTERVAL_MS = 50;
+        /// <summary>
         /// NSDate's reference date; a lock date equal to it is read as no lock.
         /// </summary>
         readonly NSDate NULL_DATE_EQUIVALENT = (NSDate)DateTime.SpecifyKind(DateTime.Parse("2001-01-01"), DateTimeKind.Utc);
@@ -90,9 +96,18 @@
             return TryLock();
         }
 
+        /// <summary>
+        /// Attempts to acquire the lock, blocking the calling thread while another process holds it
+        /// and the timeout has not passed.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// How long to keep trying. Zero or less adds no waiting to the immediate attempts.
+        /// </param>
+        /// <param name="abandonRetryCount">
+        /// Least number of attempts made on a held lock. Zero or less makes no attempt at all.
+        /// </param>
         public MutexState WaitOneTimed(int timeoutMilliseconds, int abandonRetryCount = 3)
         {
-            // Passes on to InternalWait, which repeats TryLock up to abandonRetryCount times.
             return InternalWait(timeoutMilliseconds, abandonRetryCount);
         }
 
@@ -141,14 +156,33 @@
             return tryLockSuccess;
         }
 
+        /// <summary>
+        /// Sleeps for one poll interval, or for the rest of the timeout if that is shorter.
+        /// </summary>
+        /// <returns>
+        /// True if another attempt is due, false without sleeping if no time is left.
+        /// </returns>
+        bool PauseBeforeRetry(Stopwatch waited, int timeoutMilliseconds)
+        {
+            long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            Thread.Sleep((int)Math.Min(remaining, POLL_INTERVAL_MS));
+            return true;
+        }
+
         MutexState InternalWait(int timeoutMilliseconds = -1, int retryCount = 3)
         {
             MutexState state = MutexState.Invalid;
             try
             {
-                // Retries back to back with no delay; with retryCount 3 it makes at most three
-                // attempts and returns Wait if all fail, and a retryCount of zero or less returns
-                // Invalid without trying.
+                var waited = Stopwatch.StartNew();
+                // Makes retryCount attempts back to back, then repeats the last one at intervals
+                // until the timeout has passed, and returns Wait if all fail. A retryCount of zero
+                // or less returns Invalid without trying.
                 while (state != MutexState.Success && retryCount > 0)
                 {
                     bool isLocked = TryLock();
@@ -159,7 +193,11 @@
                     else
                     {
                         state = MutexState.Wait;
-                        retryCount--;
+                        // The last attempt is only used up once no time is left.
+                        if (retryCount > 1 || !PauseBeforeRetry(waited, timeoutMilliseconds))
+                        {
+                            retryCount--;
+                        }
                     }
                 }
             }
